When an NY2 pin is switched to Input and can no longer drive a step signal, every main-table step loses the output signal chosen for that pin. Switching the pin back leaves all those steps at None, so a brief or mistaken mode change means re-entering each one by hand. The earlier choices should come back when the pin leaves Input, without overwriting a signal chosen in the meantime. They need not survive closing the project.

Inside the loop over the main-table steps, the rule rebuilds the output-signal list for the changed pin. When the new mode is Input and pin.OutputSignalEnabled2 is false, it then writes StepOutputSignalType.None into step.OutputSignal[Pin].Value. The reset is right, because such a pin cannot drive anything. But the old value is overwritten without being recorded, and no branch handles the way back. A toggle to Input and back is therefore destructive for every step that used the pin.

The rule itself is a good place to remember the values. RuleTable_OnValueChange[ItemType.PinIOMode] is given one new NY2AARule_IOMode_Changed(project), so a field on that object probably lives as long as the project is open, and belongs to that project only. The alternative of skipping the reset would leave an input pin with an active signal in its steps, which is exactly what the existing comment rules out. Storing the old choice in the step would probably touch saved data, which a convenience like this should not do.

I key the memory by step and then by Pin, since one rule object serves all pins. A plain dictionary of steps would keep deleted steps alive, so I use a ConditionalWeakTable, which also compares keys by reference and so never confuses two steps with equal content. The value is read before GlobalRule.ModifyOutputSignalList runs, because rebuilding the list may itself alter the current choice; it is put back after that call, when the list already fits the new mode. Whether a remembered signal is always still offered then, for instance on P1 after InternalFeedback has changed, has to be checked against ModifyOutputSignalList.

Take a step whose signal for a pin is some value S other than None, with OutputSignalEnabled2 false. Today, going to Input gives None, and going back to an output mode still gives None. With the new lines, Input also gives None, but S is kept, and the return gives S again. A step that was None from the start keeps nothing and stays None in both directions.

There are a few cases to get right. If the Input rule runs twice in a row, the second pass sees None, and that must not replace the remembered S, so None is never stored. If a step already has a signal when the pin leaves Input, that newer choice wins; the remembered one is discarded all the same, so it cannot resurface on a later toggle. An Input pin whose OutputSignalEnabled2 is true is neither cleared nor restored, so its steps are treated as they are now. Restoring sets Value just as the reset does, so any change handling attached to it will probably fire for the restored signal too.

A test should pin down the round trip for two steps holding different signals, and for two pins switched in turn so that their memories do not mix. It should also cover Input applied twice before the return, a signal set by hand before leaving Input, and an Input pin with OutputSignalEnabled2 true, where the step's value must not be touched by the new branches.

@@ -2,15 +2,22 @@
  * Re-applies the NY2 option and pin rules after a pin's IO mode changes, then refreshes that pin's
  * output-signal choices in every main-table step and the reset setting of every NY2 pin. Nothing
  * runs unless the project option is an NY2Option and the changed pin exists as an NY2Pin.
+ * Step signals cleared because the pin became an input are put back when it leaves Input mode.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Core.Factory;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.QTone.Core.Rules
 {
     internal class NY2AARule_IOMode_Changed : AbstractPinRule<PinIoModeType>
     {
+        // Signals cleared by this rule, per step and then per pin. Deleted steps are not kept alive.
+        private readonly ConditionalWeakTable<object, Dictionary<object, StepOutputSignalType>> clearedSignals =
+            new ConditionalWeakTable<object, Dictionary<object, StepOutputSignalType>>();
+
         public NY2AARule_IOMode_Changed(QToneProject project) : base(project)
         {
 
@@ -36,12 +43,26 @@
                 // true only for pin P1 with internal feedback OFF.
                 foreach (var step in this.Project.Sentences[StepTableType.Main])
                 {
+                    // A pin turned to Input with OutputSignalEnabled2 false can no longer drive a
+                    // step signal, so the step's value is remembered and reset to None.
+                    var signalBlocked = Value == PinIoModeType.Input && !pin.OutputSignalEnabled2;
+                    if (signalBlocked)
+                    {
+                        KeepSignal(step, step.OutputSignal[Pin].Value);
+                    }
                     GlobalRule.ModifyOutputSignalList(this.Project.Chip.ICSeries, step, pin, option.InternalFeedback.Value == SwitchType.OFF && pin.PinType == PinType.P1);
-                    // A pin turned to Input with OutputSignalEnabled2 false can no longer drive a
-                    // step signal, so the step's value is reset to None.
-                    if (Value == PinIoModeType.Input && !pin.OutputSignalEnabled2)
+                    if (signalBlocked)
                     {
                         step.OutputSignal[Pin].Value = StepOutputSignalType.None;
+                    }
+                    else if (Value != PinIoModeType.Input)
+                    {
+                        // A signal chosen in the meantime wins over the remembered one.
+                        var signal = TakeSignal(step);
+                        if (signal != StepOutputSignalType.None && step.OutputSignal[Pin].Value == StepOutputSignalType.None)
+                        {
+                            step.OutputSignal[Pin].Value = signal;
+                        }
                     }
                 }
 
@@ -52,5 +73,27 @@
             }
         }
 
+        private void KeepSignal(object step, StepOutputSignalType signal)
+        {
+            // None is not stored, so a repeated change to Input keeps the earlier signal.
+            if (signal != StepOutputSignalType.None)
+            {
+                clearedSignals.GetOrCreateValue(step)[Pin] = signal;
+            }
+        }
+
+        // Returns the remembered signal of the changed pin and forgets it, or None if there is none.
+        private StepOutputSignalType TakeSignal(object step)
+        {
+            Dictionary<object, StepOutputSignalType> signals;
+            StepOutputSignalType signal;
+            if (!clearedSignals.TryGetValue(step, out signals) || !signals.TryGetValue(Pin, out signal))
+            {
+                return StepOutputSignalType.None;
+            }
+            signals.Remove(Pin);
+            return signal;
+        }
+
     }
 }
